When a lord gains several levels while its entry is on show in the scroll strip, the three-digit level jumps straight to the final value in a single frame, so the player easily misses how much was gained. A rise in level should be seen to count up from the old number to the new one, briefly, and always end on the exact level. A rise of one level should appear as promptly as today. An entry that has just been set up should show its level at once, and a drop in level should also show at once.

Today the entry keeps no memory of the number it displays. In init it passes the result of GetLordLevel straight to setNum, and Update does the same again whenever the number and the lord data are present. Whatever the user data holds on a given frame is what the digits show on that frame. That is correct as a value, but it throws away the only interesting moment, which is the change itself.

Take a lord at level 5 whose level becomes 15 while the entry is on show. Under the present lines the frame before reads 5, the next one reads 15, and nothing in between is ever drawn. The class cannot do better as it stands, because neither the previous level nor any notion of progress is stored. So the need is a small amount of state: the level the count started from, the level it is heading for, the number on show, and how many frames of the count have passed.

I keep the per-frame read of the user data as the trigger. An alternative is a new public method that the parent calls when a level changes, but then the parent has to learn about level changes, and a forgotten call leaves a stale number. Update already looks at the level every frame, so comparing that reading with the current target is enough to notice a change, and the strip that owns these entries needs no new call.

For the pace I choose a fixed length of 20 frames rather than one level per frame or a fixed delay per level. One level per frame makes a small gain flash by and a gain of ninety drag on. A fixed length keeps every count short whatever the size of the gain, with larger gains taking larger steps. I count frames rather than seconds because Update is driven by the frame handler, so no clock is needed. The length sits in one constant, which makes it easy to tune by eye.

The rounding direction matters. Adding a rounded-down share to the starting level would hold a one-level gain on the old number until the last frame, which is worse than the present behaviour. Instead I work out what is still left, round that down and subtract it from the target. Going from 1 to 2, the first frame has 1 * 19 / 20 left, which is 0 in integer arithmetic, so 2 appears on the very frame the change is read, exactly as now.

With the same formula the rise from 5 to 15 shows 6 on the first and second frames, 7 on the third, 10 on the tenth, 14 on the eighteenth and 15 on the nineteenth. The twentieth frame leaves 15 in place and ends the count. Since nothing is left at the final frame for any pair of levels, the count cannot stop short of the target or run past it.

The level can change again before a count has finished. In that case the number should carry on from what the player sees, not go back to the old start. If the rise from 5 to 15 has reached 10 and the level becomes 16, the new count starts at 10 and the next number is 11. If the level is corrected to 12 at that point, the number counts from 10 up to 12 and never reaches 15. Each restart moves the number by at least one on its first frame, so repeated gains cannot freeze it.

A level at or below the number on show does not roll. A drop is most likely a correction in the user data and not something to celebrate, so it is taken over on the frame it is read, as it is now. The same settling step serves init, which matters because a freshly built entry has a shown level of zero. Without settling first, each entry would count up from zero on appearing, and a whole strip would do so together. The strip builds an entry, calls init and then selects one of them, and none of that has to change.

I still call setNum on every pass through the guarded block, including when the number is steady. Skipping it when nothing changes looks tempting, but the digits may depend on being set again each frame, and that is a separate question from this one. I hold the levels as int, which is probably what both GetLordLevel and setNum use; the compiler settles that. The header comment also has to change, since it describes the number as simply following the level.

A test should drive Update with a controllable level and pin down the displayed sequence for 5 to 15, including 6 first and 15 by the nineteenth frame. It should also cover 1 to 2 landing immediately, a drop landing immediately, a second rise in the middle of a count continuing from the number on show, and init showing the full level with no count. Holding the level steady for many further frames should leave the number on the target.

@@ -1,14 +1,18 @@
 /*
  * One lord entry in the scroll strip. It attaches the lord's icon, shows a new marker and a
  * three-digit level, and turns a selection highlight on or off. After init, a per-frame handler
- * re-reads the lord's level from the user data, so the number follows level changes while the
- * entry is shown. getSize gives the parent scroller a hit rectangle in its own coordinates.
+ * re-reads the lord's level from the user data. When the level rises while the entry is shown,
+ * the number counts up to it over a short run of frames; a drop shows at once. getSize gives
+ * the parent scroller a hit rectangle in its own coordinates.
  * finalize removes the frame handler and the icon.
  */
 using UnityEngine;
 
 namespace Jalsato.Service.Susanoo.Ui {
 	class BtnLordScroll: ViewBase {
+		// Length of the level count-up in frames, whatever the size of the rise.
+		private const int ROLL_FRAMES = 20;
+
 		private LWF.Movie _btnMc;
 		private LWF.Button _btn;
 		private LWF.Movie _choice;
@@ -16,6 +20,10 @@
 		private NumDigit3 _numLv;
 		private LWF.Movie _iconTarget;
 		private LordData _lordData;
+		private int _startLv;
+		private int _targetLv;
+		private int _shownLv;
+		private int _rollFrame;
 
 		public BtnLordScroll(LWF.Movie mc):base(mc){
 			_btnMc       = this.mc.SearchMovieInstance("btnMc", true);
@@ -32,7 +40,9 @@
 			// "icon", which finalize detaches by that same name.
 			_attachLWF(_iconTarget, "icon." + _lordData.getName(), "icon", null, false);
 			_newMc.Visible = _lordData.getIsNew();
-			_numLv.setNum(AnimalMain.Instance.UserData.GetLordLevel(_lordData.getFieldObjectId()));
+			// A fresh entry shows its level directly instead of counting up from zero.
+			_settleLevel(AnimalMain.Instance.UserData.GetLordLevel(_lordData.getFieldObjectId()));
+			_numLv.setNum(_shownLv);
 			_choice.Visible = false;
 
 			// The frame handler is only registered here, so Update runs each frame only after
@@ -44,7 +54,12 @@
 		
 		public void Update() {
 			if (_numLv != null && _lordData != null) {
-				_numLv.setNum(AnimalMain.Instance.UserData.GetLordLevel(_lordData.getFieldObjectId()));
+				int level = AnimalMain.Instance.UserData.GetLordLevel(_lordData.getFieldObjectId());
+				if (level != _targetLv) {
+					_aimLevel(level);
+				}
+				_stepLevel();
+				_numLv.setNum(_shownLv);
 			}
 		}
 
@@ -73,6 +88,37 @@
 			return _lordData;
 		}
 
+		// Points the number at a new level. A rise counts up from the number on show, also when
+		// an earlier count is still running. Any other level is taken over at once.
+		private void _aimLevel(int level){
+			if (level > _shownLv) {
+				_startLv   = _shownLv;
+				_targetLv  = level;
+				_rollFrame = 0;
+			} else {
+				_settleLevel(level);
+			}
+		}
+
+		// Moves a running count on by one frame. The part still to go is rounded down, so a rise
+		// of one level shows on the first frame and the last frame always lands on the target.
+		private void _stepLevel(){
+			if (_rollFrame >= ROLL_FRAMES) {
+				return;
+			}
+			_rollFrame++;
+			int rest = (_targetLv - _startLv) * (ROLL_FRAMES - _rollFrame) / ROLL_FRAMES;
+			_shownLv = _targetLv - rest;
+		}
+
+		// Takes a level over without counting and ends any running count.
+		private void _settleLevel(int level){
+			_startLv   = level;
+			_targetLv  = level;
+			_shownLv   = level;
+			_rollFrame = ROLL_FRAMES;
+		}
+
 		public override void finalize(){
 			mc.ClearEH(LwfEvent.ENTER_FRAME);
 			_btn = null;
